Card brand handling on a payment contradicts itself. Reading the card type of a Discover payment gives "DISC", yet assigning "DISC" to another payment is silently ignored, and so is "AmericanExpress", though the display label knows both. Recognition also follows the device language: under Turkish casing rules a payment given "Visa" ends up without a label. Each brand's facts are repeated across several members, which is how they drifted apart. Every spelling the class knows should be accepted, ignoring case, in any language, with each brand described once. Number detection, digit grouping, stored codes and labels must stay as they are.

The brand of a card lives in several linked forms on Payment: a short code behind CardType, a display label behind CardTypeFormatted, and the CCType enum. The number patterns and the digit grouping are further facts about the same four brands. Today each member carries its own copy of the part it needs, as a chain of string comparisons, a switch or a chain of regex checks, and nothing ties the copies together.

The clearest result of that is the CardType setter. It turns "Discover" into DISC but has no comparison for "DISC" itself, so the value that the getter hands out cannot be assigned back. The label getter, a few lines further on, does compare against "DISC" and also against "AmericanExpress", so one half of the class knows spellings that the other half drops. The drop is silent: an unmatched value leaves the stored code as it was.

Take a fresh payment and assign "DISC". At present no condition in the setter holds, the code stays null, CardTypeFormatted returns its empty cache, which is null, and CCType fails to parse that and gives default(CCType). It is worse on a payment that already holds AMEX, because the same assignment leaves it as an Amex card. With the new lines the code becomes DISC, the label is "Discover" and CCType is Discover in both cases.

The second fault is the comparison itself. All these checks use CurrentCultureIgnoreCase, and under Turkish rules a capital I and a dotted small i are not the same letter. Assign "Visa" on such a device: the setter matches exactly and stores "VISA", and then the label getter compares "VISA" with "Visa", finds them different and returns whatever is cached, which is null on a fresh payment. Brand codes are not words of the user's language, so an ordinal comparison that ignores case is the right one, and "Visa" then gives the label "Visa" everywhere.

The smallest repair would be two more conditions in the setter and a different comparison constant throughout. I don't want to stop there, because it leaves the arrangement that caused the drift: the next spelling would again have to be put in the setter, the label getter and perhaps the label setter. The label setter already shows the same wear, since it writes "Amex" where the getter writes "American Express".

So I describe each brand once, in a small private class nested in Payment, with its enum value, code, label, number pattern and, where they differ from the usual, its length and break positions. The members become lookups into that table. Name matching always tries the code and the label of a brand before any extra spelling, so whatever the class gives out for a known brand is accepted back by construction. Only Amex needs an extra entry, for the spelling without a space.

I keep the helper nested and private because nothing outside Payment has a use for it and the public surface should not grow. A dictionary keyed by name is the other obvious shape, but the lookups go by name, code, enum value and digits, so it would take several dictionaries. Four entries scanned in order are simpler and cheap enough. One detail matters: the default break positions must be declared before the table, since static fields initialise in textual order and the entries read them.

The cached label cannot disappear entirely. When CCType is set to something outside the four brands, the code is cleared and the enum name is all that remains, and CCType has to read back what was set. I therefore keep the field and let the CCType setter write the enum name as it does now. It is consulted only while there is no code. Setting Unknown still gives a null CardType, the label "Unknown" and Unknown from CCType, and a payment on which nothing was set still gives a null label.

The CardTypeFormatted setter is odd. It never reads the assigned value and only refreshes the cache from the code. While a code exists, the getter works the label out anew on each read, so that refresh has no visible effect in the ordinary case; while no code exists, the setter does nothing. I leave the property assignable, because other code or a deserialiser probably assigns it, but its body has no work left and only says so in a comment. Making it honour the value would be a new behaviour that nobody needs here.

FormatCardNumber keeps its signature, its out parameter and the stripping of non-digits. The four patterns move over character for character. They start with different digits, so it doesn't matter that the table lists the brands in another order than the old chain of checks. Each pattern still needs at least seven digits, so a number being typed stays Unknown up to the seventh. The edit form assigns AccountNumberFormatted as the text changes, so that partial state is an everyday one and must not shift.

The grouping becomes one loop over break positions, run from right to left for the same reason as the present inserts: a space put in early would move the later positions. For "341234567890123" the present lines insert at 10 and then at 4 and give "3412 345678 90123"; the loop over 4 and 10 does exactly that. For "4000-1234-5678-9010" both give "4000 1234 5678 9010". Longer input is still cut to 15 digits for Amex and 16 otherwise, and the strict greater-than test stays, so four digits alone get no trailing space.

For callers, the known uses keep their results. A form that passes a chosen list item to CardType gets the same code for every name accepted today, the receipt page reads the same labels, and the card image chosen from CCType sees the same enum values. The visible differences are the two spellings that now take effect and the independence from the device language. In theory an upper-cased "VİSA" with a dotted capital, which matches under Turkish rules today, no longer does; I accept that, since it is not a brand name anyone should be sending.

Tests should pin the round trip first: for each of the four brands, set CCType, copy CardType to a fresh payment, and expect equal CardType, CardTypeFormatted and CCType. Next come "DISC" and "AmericanExpress" in mixed case, and null or an unrelated word leaving an existing code alone. The language case needs the current culture set to Turkish around an assignment of "Visa" and of "DISCOVER". The formatter deserves the two numbers above, an overlong number for each length, a six-digit and a seven-digit prefix of each brand, and an unknown number grouped in fours.

I stop short of widening what counts as a given brand. The Mastercard pattern covers only 51 to 55, and whether other ranges belong there is a separate question with its own effects on forms. Once the table exists, that decision is a change to a single entry, which is the main thing I want from this work beyond the two faults.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored payment method (card, bank account or e-wallet entry) and derives display text
- * from it. The brand is kept in three linked forms. The CardType setter normalises input to a
- * short code, and CardTypeFormatted turns that code into a label cached in a field. CCType parses
- * the label into the enum or, when set, writes both the label and the code. Setting
+ * from it. What is known about each card brand (code, label, spellings, number pattern and digit
+ * grouping) stands once, in the nested CardBrand table. CardType stores the brand's short code,
+ * and CardTypeFormatted and CCType look up the label and the enum value from that code. Setting
  * AccountNumberFormatted strips and groups the digits and pushes the detected brand through
  * CCType, while Source, read from EWalletType, picks the branch FormattedFullPayment uses.
  */
@@ -18,111 +18,61 @@
 		public long Id { get; set; }
 		public long BillingRef { get; set; }
 		public string MaskedAccountNumber { get; set; }
+		// Code of one of the CardBrand entries, or null when no known brand is set.
 		string cardType;
 		public string CardType
 		{
 			get { 
 				return cardType; 
 			}
-			// Comparison ignores case under the current culture. "MasterCard"/"MC" store MC,
-			// "American Express"/"Amex" store AMEX, "Discover" stores DISC and "Visa" stores VISA.
-			// Any other value, such as null, "DISC" or "AmericanExpress", leaves the stored code
-			// unchanged.
+			// Accepts the code, the label and any alias of a brand, ignoring case in every
+			// language, and stores the brand's code. Any other value, such as null, leaves the
+			// stored code unchanged.
 			set {
-				if (string.Equals(value, "MasterCard", StringComparison.CurrentCultureIgnoreCase) ||
-					string.Equals(value, "MC", StringComparison.CurrentCultureIgnoreCase))
-					cardType = "MC";
-				if (string.Equals(value, "American Express", StringComparison.CurrentCultureIgnoreCase) ||
-					string.Equals(value, "Amex", StringComparison.CurrentCultureIgnoreCase))
-					cardType = "AMEX";
-				if (string.Equals(value, "Discover", StringComparison.CurrentCultureIgnoreCase))
-					cardType = "DISC";
-				if (string.Equals(value, "Visa", StringComparison.CurrentCultureIgnoreCase))
-					cardType = "VISA";
+				var brand = CardBrand.FromName (value);
+				if (brand != null)
+					cardType = brand.Code;
 			}
 		}
 
         public bool DebitCard;
 
+        // Enum name of the last CCType set. Only read while cardType is null.
         string cardTypeFormatted;
         public string CardTypeFormatted
         {
             get
             {
-                // The label is rederived from CardType on each read. MC gives "Mastercard", AMEX
-                // matches "Amex" and gives "American Express", DISC gives "Discover", and VISA
-                // gives "Visa". When CardType is null or unmatched, the cached field is returned
-                // as is, which is how a label written by the CCType setter survives.
-                if (CardType != null)
-                {
-                    if (string.Equals(CardType, "MasterCard", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(CardType, "MC", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Mastercard";
-                    if (string.Equals(CardType, "American Express", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(CardType, "Amex", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(CardType, "AmericanExpress", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "American Express";
-                    if (string.Equals(CardType, "Discover", StringComparison.CurrentCultureIgnoreCase) ||
-					string.Equals(CardType, "DISC", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Discover";
-                    if (string.Equals(CardType, "Visa", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Visa";
-                }
-                return cardTypeFormatted;
+                // A known brand gives its own label. Without one, the name left by the CCType
+                // setter is returned, or null when CCType was never set.
+                var brand = CardBrand.FromCode (cardType);
+                return brand != null ? brand.Label : cardTypeFormatted;
             }
             set
             { 
-                // The assigned value is not read; this only rederives the cached label from
-                // CardType, so assigning does nothing while CardType is null.
-                if (CardType != null)
-                {
-                    if (string.Equals(CardType, "MasterCard", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(CardType, "MC", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Mastercard";
-                    if (string.Equals(CardType, "AmericanExpress", StringComparison.CurrentCultureIgnoreCase) ||
-                        string.Equals(CardType, "Amex", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Amex";
-					if (string.Equals(CardType, "Discover", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Discover";
-                    if (string.Equals(CardType, "Visa", StringComparison.CurrentCultureIgnoreCase))
-                        cardTypeFormatted = "Visa";
-                }
+                // The assigned value is ignored: the label always follows CardType and CCType. The
+                // setter stays so that the property can still be assigned.
             }
         }
 
         public CCType CCType { 
 			get { 
+				var brand = CardBrand.FromCode (cardType);
+				if (brand != null)
+					return brand.Type;
+				// Without a known brand the field holds an enum name or null. Null fails to parse,
+				// and the result is default(CCType).
 				CCType ccType;
-				// TryParse is case-sensitive, so the label must match an enum name exactly;
-				// "American Express" is mapped to "Amex" first. On a failed parse, such as a null
-				// label, the result is default(CCType). Example: CardType MC gives "Mastercard",
-				// which gives CCType.Mastercard.
-				Enum.TryParse(CardTypeFormatted == "American Express" ? "Amex" : CardTypeFormatted, out ccType); return ccType; 
+				Enum.TryParse(cardTypeFormatted, out ccType);
+				return ccType;
 			} 
-            // The enum name becomes the cached label, and the brand code is set to match. For any
-            // value outside the four brands, the code is cleared.
-            set { cardTypeFormatted = value.ToString();
-				switch (value)
-				{
-					default:
-						// With cardType null, the CardTypeFormatted getter returns the cached
-						// name, so CCType reads back what was set: Unknown is stored as "Unknown"
-						// and parses back to Unknown.
-						cardType = null;
-						break;
-					case BELLERIA.Data.CCType.Mastercard:
-						cardType = "MC";
-						break;
-					case BELLERIA.Data.CCType.Amex:
-						cardType = "AMEX";
-						break;
-					case BELLERIA.Data.CCType.Discover:
-						cardType = "DISC";
-						break;
-					case BELLERIA.Data.CCType.Visa:
-						cardType = "VISA";
-						break;
-				}
+            // The code is set to match the value and cleared when the value is no known brand. The
+            // enum name is kept too, so that CCType reads back what was set: Unknown is stored as
+            // "Unknown" and parses back to Unknown.
+            set {
+				var brand = CardBrand.FromType (value);
+				cardType = brand != null ? brand.Code : null;
+				cardTypeFormatted = value.ToString();
 			}
 		}
 		[DontCompareForUpdate]
@@ -142,13 +92,106 @@
 			}
 		}
 		/// <summary>
-		/// The patterns match Visa on 4, Mastercard on 51-55, Amex on 34 or 37 and Discover on 6011
-		/// or 65. Each pattern needs at least seven digits, so shorter numbers come out Unknown.
+		/// Everything this class knows about one card brand. A new spelling, number range or
+		/// grouping belongs in the table below and nowhere else.
 		/// </summary>
-		string regexVisa = "^4[0-9]{6,}$";
-		string regexMC = "^5[1-5][0-9]{5,}$";
-		string regexAmex = "^3[47][0-9]{5,}$";
-		string regexDisc = "^6(?:011|5[0-9]{2})[0-9]{3,}$";
+		class CardBrand
+		{
+			// Layout of most brands and of unknown numbers: 16 digits in fours. These must stay
+			// above the table, because static fields are initialised in the order they are written.
+			const int DefaultMaxDigits = 16;
+			static readonly int[] DefaultBreaks = { 4, 8, 12 };
+
+			// The patterns match Visa on 4, Mastercard on 51-55, Amex on 34 or 37 and Discover on
+			// 6011 or 65. Each needs at least seven digits, so shorter numbers match no brand.
+			static readonly CardBrand[] All = {
+				new CardBrand {
+					Type = BELLERIA.Data.CCType.Mastercard,
+					Code = "MC",
+					Label = "Mastercard",
+					pattern = "^5[1-5][0-9]{5,}$"
+				},
+				new CardBrand {
+					Type = BELLERIA.Data.CCType.Amex,
+					Code = "AMEX",
+					Label = "American Express",
+					aliases = new[] { "AmericanExpress" },
+					pattern = "^3[47][0-9]{5,}$",
+					maxDigits = 15,
+					breaks = new[] { 4, 10 }
+				},
+				new CardBrand {
+					Type = BELLERIA.Data.CCType.Discover,
+					Code = "DISC",
+					Label = "Discover",
+					pattern = "^6(?:011|5[0-9]{2})[0-9]{3,}$"
+				},
+				new CardBrand {
+					Type = BELLERIA.Data.CCType.Visa,
+					Code = "VISA",
+					Label = "Visa",
+					pattern = "^4[0-9]{6,}$"
+				}
+			};
+
+			public CCType Type;
+			public string Code;
+			public string Label;
+			string[] aliases = new string[0]; // accepted besides Code and Label
+			string pattern;
+			int maxDigits = DefaultMaxDigits;
+			int[] breaks = DefaultBreaks; // digit positions that get a space, ascending
+
+			// Each lookup returns null when no brand matches.
+			public static CardBrand FromName (string name)
+			{
+				return All.FirstOrDefault (b => b.IsNamed (name));
+			}
+
+			public static CardBrand FromCode (string code)
+			{
+				return All.FirstOrDefault (b => b.Code == code);
+			}
+
+			public static CardBrand FromType (CCType type)
+			{
+				return All.FirstOrDefault (b => b.Type == type);
+			}
+
+			public static CardBrand FromDigits (string digits)
+			{
+				return All.FirstOrDefault (b => Regex.IsMatch (digits, b.pattern));
+			}
+
+			// Cuts the digits to the brand's length and puts a space at each break. A null brand
+			// gets the default layout.
+			public static string Group (string digits, CardBrand brand)
+			{
+				var max = brand != null ? brand.maxDigits : DefaultMaxDigits;
+				var positions = brand != null ? brand.breaks : DefaultBreaks;
+
+				if (digits.Length > max) {
+					digits = digits.Substring (0, max);
+				}
+				// Right to left, so an earlier insert does not shift a later position:
+				// "341234567890123" becomes "3412345678 90123", then "3412 345678 90123".
+				for (var i = positions.Length - 1; i >= 0; i--) {
+					if (digits.Length > positions [i]) {
+						digits = digits.Insert (positions [i], " ");
+					}
+				}
+				return digits;
+			}
+
+			// Code and Label always count as names, so whatever CardType or CardTypeFormatted
+			// returns for a known brand can be assigned back.
+			bool IsNamed (string name)
+			{
+				return string.Equals(name, Code, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, Label, StringComparison.OrdinalIgnoreCase) ||
+					aliases.Any (a => string.Equals(name, a, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 
 		public string FormatCardNumber (string num, out CCType cctype)
 		{
@@ -160,50 +203,12 @@
 			cardChars.RemoveAll (c => !Char.IsDigit (c)); //get rid of all the non numbers first;
 			num = new string (cardChars.ToArray ());
 			// match the cardtype
-			if (Regex.IsMatch (num, regexAmex))
-				cctype = CCType.Amex;					
-			else if (Regex.IsMatch (num, regexVisa))
-				cctype = CCType.Visa;
-			else if (Regex.IsMatch (num, regexDisc))
-				cctype = CCType.Discover;
-			else if (Regex.IsMatch (num, regexMC))
-				cctype = CCType.Mastercard;
-			else
-				cctype = CCType.Unknown;
-			// format account number based on type
-			if (cctype == CCType.Amex) {
-				// Amex is cut to 15 digits and grouped 4-6-5. Spaces are inserted right to left so
-				// an earlier insert does not shift a later position: "341234567890123" becomes
-				// "3412345678 90123", then "3412 345678 90123".
-				if (num.Length > 15) {
-					num = num.Substring (0, 15);
-				}
-				if (num.Length > 10) {
-					num = num.Insert (10, " ");
-				}
-				if (num.Length > 4) {
-					num = num.Insert (4, " ");
-				}
-			} else {
-				// Every other brand, Unknown included, is cut to 16 digits and grouped in fours,
-				// right to left: "4000-1234-5678-9010" becomes "4000 1234 5678 9010". Four or
-				// fewer digits get no spaces.
-				if (num.Length > 16) {
-					num = num.Substring (0, 16);
-				}
-				if (num.Length > 12) {
-					num = num.Insert (12, " ");
-				}
-				if (num.Length > 8) {
-					num = num.Insert (8, " ");
-				}
-				if (num.Length > 4) {
-					num = num.Insert (4, " ");
-				}
-
-
-			}
-			return num;
+			var brand = CardBrand.FromDigits (num);
+			cctype = brand != null ? brand.Type : CCType.Unknown;
+			// Format account number based on type. Amex is grouped 4-6-5; every other brand,
+			// Unknown included, in fours: "4000-1234-5678-9010" becomes "4000 1234 5678 9010".
+			// Four or fewer digits get no spaces.
+			return CardBrand.Group (num, brand);
 
 
 		}
